The search for the pressed drag source and the search for the drop target each carry their own copy of the same climb from an element up through its parents. A change to how that climb steps or ends has to be made twice, and the two can drift apart. Have the climb written once, with both searches finding exactly what they find today.

InnermostDragSource and the end of the drop target search have the same shape. Each starts at a DependencyObject, moves up with Parent until that gives null, returns the first thing that qualifies and otherwise returns null. Only the question asked at each step differs. The first asks whether the object is a UIElement with IsDragSource set and answers with that element. The second asks for the object's DropTarget and answers with whatever value is there. The loop header, the early return and the final null are duplicates.

Both questions fit one form: given an object, produce a result, or null to keep climbing. So I want a small generic helper, FirstAtOrAbove, that owns the loop and takes the question as a function. The drop target search can pass GetDropTarget as it stands, since it already takes a DependencyObject and returns null when nothing is set. The drag source search needs a short lambda, because GetIsDragSource only accepts a UIElement and the climb may pass through objects that are not one. The class constraint on the result type is what makes null a safe "not here" for both.

The other route I considered is an iterator over an element and its ancestors, queried with LINQ. It would work, but each search would then need its own filter and first-match step, plus collection and LINQ imports, all for two callers. A function that returns the match keeps each search to a single return statement. I write the delegate as System.Func, so no import is needed, and I leave Parent alone, because how a single step upwards is taken is a separate matter.

Take a press on a text block inside a border that is a drag source, which itself sits in a canvas that is also one. Today the loop passes the text block and whatever lies between, and returns the border without reaching the canvas. With the helper, the lambda gives null for the text block and the border for the border, so the climb stops at the same place. For a drop where the hit element has no DropTarget and its parent's is the string "A", both forms return "A". If hit is null because nothing was struck, the loop body never runs in either form and the result is null.

The order of the climb matters most: the starting object must be asked before its parents, or a nested drag source would lose to the outer one. A test should pin that down with nested sources, and also cover a start of null and a chain where nothing qualifies, both giving null. The drag adorners read only the dragging state and the offset, and neither search writes those, so nothing changes for them. The helper stays private, and the signature of InnermostDragSource is as before.

@@ -230,15 +230,11 @@
         /// <summary>The first drag source at or above the element pressed.</summary>
         private static UIElement InnermostDragSource(DependencyObject pressed)
         {
-            for (DependencyObject current = pressed; current != null; current = Parent(current))
+            return FirstAtOrAbove(pressed, current =>
             {
                 var element = current as UIElement;
-                if (element != null && GetIsDragSource(element))
-                {
-                    return element;
-                }
-            }
-            return null;
+                return element != null && GetIsDragSource(element) ? element : null;
+            });
         }
 
         /// <summary>
@@ -263,12 +259,21 @@
                 },
                 new PointHitTestParameters(e.GetPosition((IInputElement)root)));
 
-            for (DependencyObject current = hit; current != null; current = Parent(current))
-            {
-                object target = GetDropTarget(current);
-                if (target != null)
-                {
-                    return target;
+            return FirstAtOrAbove(hit, GetDropTarget);
+        }
+
+        /// <summary>
+        /// Asks the start and then each parent above it in turn, and returns the first answer that
+        /// is not null; null when there is none.
+        /// </summary>
+        private static T FirstAtOrAbove<T>(DependencyObject start, System.Func<DependencyObject, T> find) where T : class
+        {
+            for (DependencyObject current = start; current != null; current = Parent(current))
+            {
+                T found = find(current);
+                if (found != null)
+                {
+                    return found;
                 }
             }
             return null;
